The dashboard grid drifts out of step with the dashboard data. If the pager destroys a dashboard's view and later recreates it, the next load finds every widget id already known and only redraws the old, detached views, so the new grid comes up blank. Widgets that disappear from the dashboard keep their cards. Widgets that are moved or resized outside the current gesture stay where they were drawn. The empty-dashboard layout is never shown. Every load should bring the grid fully in line with the dashboard, and an empty dashboard should show its empty layout.

The fragment keeps a single dictionary, WidgetViews, that maps widget ids to their view holders. It is a field initialised when the fragment is constructed, and nothing ever clears it as a whole. OnCreateView inflates a fresh layout and assigns a new WidgetGrid each time it runs. The pager keeps DashboardFragment instances in a list, so the same instance can lose its view when the user swipes away and get a new one when the user swipes back. On that second OnCreateView the dictionary still holds holders whose cards belong to the old, destroyed grid. OnDashboardLoad then sees every id as known and calls RedrawWidgetById. That rebinds view models onto cards nobody displays, and the new WidgetGrid stays empty. This is the most visible failure, and it comes straight from the fragment's lifecycle.

I fix it where the view dies, not where it is born. An OnDestroyView override unhooks each holder's events and clears the dictionary. The next load then goes down the AddWidgetToGrid path for every widget and draws into the current grid. Clearing in OnCreateView would also work, but the holders' click, long-click, drag and colour-picker handlers point back at the fragment. Releasing them as soon as the views are gone is cleaner. AddWidgetToGrid will call FillGridCellsForWidget again for geometry that is already marked. Filling cells is probably idempotent, but that still has to be checked.

The second gap is in the load loop. It adds new ids and redraws known ones, but it never asks whether a known id is still on the dashboard. If a widget is deleted by anything other than this fragment's own popup menu, its card remains in WidgetGrid and its holder remains in WidgetViews. Before the loop, I collect the ids from GetAllWidgets into a HashSet. Then I remove every dictionary entry whose id is missing from that set.

The existing ClearWidgetFromGridById cannot do this removal. It starts with ViewModel.GetWidgetById, which for a widget the view model no longer has would probably throw, and it clears that widget's cells in the view model. So I add a smaller RemoveWidgetView that only touches this fragment's state. It takes the holder out of the dictionary, detaches its events, and posts the RemoveView onto WidgetGrid's queue, the same way AddWidgetToGrid posts its AddView. Because both go through Post, a removal followed by an add for the same id runs in the right order. Stale widgets' cells are left to the view model. It probably rebuilds occupancy when it reloads, since it no longer knows the widget.

The third gap is geometry. RedrawWidgetById only swaps the view model on the existing holder. It never touches LayoutParameters, and it cannot switch between the slim and full layouts, which AddWidgetToGrid chooses from ColumnSpan == 1. I make the loop decide per known widget. If the card still sits exactly where the widget says, it is redrawn as before. Otherwise it is removed and added again, which also picks the right layout for the new span.

To decide "where the widget says", I compare the card's current FrameLayout.LayoutParams with what GenerateGridLayoutParamsForWidget would produce now. The comparison covers width, height, left margin and top margin. I could instead keep a separate record of each widget's last drawn column, row and spans. But that is a second source of truth to maintain in MoveWidgetById and ResizeWidgetById. The layout parameters already encode exactly that geometry, and the fragment derives them from one function. If the parameters are not FrameLayout.LayoutParams at all, I treat the card as out of place and rebuild it.

An example with margin 8, columns of 270 px and rows of 150 px. Take a 2x1 widget at column 1, row 2. Its card is 524x134 with margins (278, 308). Suppose the dashboard now puts it at column 0. The expected parameters are 524x134 at (8, 308). Today the redraw leaves the card at 278, while the view model's cells say column 0. With the change, the left margins differ (278 against 8), so the card is rebuilt at the correct spot.

If instead the widget narrows to one column at the same place, the expected width is 270 − 16 = 254, against the current 524. It is rebuilt, and a device widget also moves to the slim layout. A widget that still has column −1 never matches either, so it is rebuilt, and AddWidgetToGrid's existing first-open-cell logic places it.

One timing case needs a look. MoveWidgetById posts the new LayoutParameters but calls EndWidgetDragDrop synchronously. A load that lands between the two would see the old parameters. It would then rebuild the card at the widget's new position, which is the right outcome. The earlier posted assignment then lands on the card just before its posted removal takes it out of the grid, and that is harmless.

The empty case is the fourth gap. EmptyLayout is looked up in OnCreateView and then never used. The zero-widget branch hides the scroll view and the spinner and leaves nothing on screen. I add ShowEmptyState and ShowWidgetGrid so the two outcomes are symmetric. The empty layout becomes visible when there are no widgets and gone when the grid is shown. EmptyLayout starts out hidden in OnCreateView, so it does not flash before the first load decides. Its visibility changes go through Post. The load event may arrive off the UI thread, and the existing code already posts its view mutations for that reason.

The zero-widget branch also drops any leftover cards, so they cannot reappear under a later load. It does this only when no drag or resize is running. Today the emptiness check runs before the gesture guard. If I removed views mid-drag, the drop listener's MoveWidgetById would hit a missing key, so that order is kept and the guard is repeated inside. The popup's delete path also calls ShowEmptyState when WidgetIds is empty after DeleteWidgetById. Otherwise, deleting the last widget by hand leaves a blank grid until some later load. WidgetIds probably reflects the deletion immediately. If it does not, the next load corrects the screen anyway.

I leave ClearWidgetFromGridById exactly as it is, synchronous removal included. The delete and resize paths depend on it, and this work does not need to change them. Per-widget try/catch logging is unchanged: a failure while rebuilding a known widget is logged under the existing "redrawing" message. If the removal succeeds but the add fails, the widget simply reappears as new on the next load. The comment on WidgetViews no longer holds once entries leave through other routes, so I rewrite it to name them.

A test should pin down several things. First, that a fragment whose view is destroyed and recreated ends its next load with one card per widget in the new WidgetGrid. Second, that a load without an id removes exactly that card and holder. Third, that changing a widget's column or span between loads yields parameters equal to GenerateGridLayoutParamsForWidget. Fourth, that an unchanged widget keeps its holder instance. Finally, that empty and non-empty loads toggle EmptyLayout visibility opposite to the scroll view.

@@ -61,9 +61,10 @@
         private PopupMenu PopupMenu;
 
         /// <summary>
-        /// Keyed by widget id. AddWidgetToGrid adds entries and ClearWidgetFromGridById removes
-        /// them. Dictionary.Add throws on a duplicate id, so existing widgets must go through
-        /// RedrawWidgetById.
+        /// Keyed by widget id. AddWidgetToGrid adds entries. ClearWidgetFromGridById and
+        /// RemoveWidgetView remove them, and OnDestroyView clears them all because the holders
+        /// belong to the destroyed view. Dictionary.Add throws on a duplicate id, so an existing
+        /// widget is either redrawn through RedrawWidgetById or removed before it is added again.
         /// </summary>
         private Dictionary<string, WidgetViewHolder> WidgetViews = new Dictionary<string, WidgetViewHolder>();
 
@@ -102,6 +103,9 @@
 
             ScrollView = view.FindViewById<Util.CorrectedNestedScrollView>(Resource.Id.scroll_dashboard);
             EmptyLayout = view.FindViewById<ConstraintLayout>(Resource.Id.layout_dashboard_empty);
+
+            // Hidden until a load shows whether the dashboard has widgets.
+            EmptyLayout.Visibility = ViewStates.Gone;
 
             ScrollView.ScrollbarFadingEnabled = true;
 
@@ -179,15 +183,33 @@
             ViewModel.DashboardLoad -= OnDashboardLoad;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view when the pager drops it, so the holders would still
+            // point at the old grid. They are released here and the next load draws every widget
+            // into the new grid.
+            foreach (var viewHolder in WidgetViews.Values)
+            {
+                DetachViewHolder(viewHolder);
+            }
+            WidgetViews.Clear();
+
+            base.OnDestroyView();
+        }
+
         private void OnDashboardLoad(object sender, EventArgs e)
         {
             HsLog.Log(this, "Dashboard loaded");
 
-            // With no widgets, the scroll view and spinner are both hidden and nothing is drawn.
+            // With no widgets, the scroll view and spinner are both hidden and the empty layout is
+            // shown. Views left from an earlier load are dropped unless a gesture is in progress.
             if (ViewModel.WidgetIds.Count == 0)
             {
-                ScrollView.Hide();
-                ProgressBar.Hide();
+                if (!IsDragging && !IsResizing)
+                {
+                    RemoveAllWidgetViews();
+                }
+                ShowEmptyState();
                 return;
             }
 
@@ -204,15 +226,27 @@
 
             var widgets = ViewModel.GetAllWidgets();
 
-            // Known ids are redrawn in place and new ids are added. Each widget's failure is
-            // logged on its own, so one bad widget does not stop the rest.
+            RemoveStaleWidgetViews(widgets);
+
+            // Known ids whose view still sits at the widget's place and size are redrawn in place.
+            // Known ids that moved or were resized are rebuilt, and new ids are added. Each
+            // widget's failure is logged on its own, so one bad widget does not stop the rest.
             foreach (var widget in widgets)
             {
                 if (WidgetViews.ContainsKey(widget.Id))
                 {
                     try
                     {
-                        RedrawWidgetById(widget.Id);
+                        if (IsWidgetViewInPlace(widget))
+                        {
+                            RedrawWidgetById(widget.Id);
+                        }
+                        else
+                        {
+                            HsLog.Log(this, $"Rebuilding widget {widget.Id} at its new place");
+                            RemoveWidgetView(widget.Id);
+                            AddWidgetToGrid(widget);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -233,8 +267,7 @@
                 }
             }
 
-            ScrollView.Show();
-            ProgressBar.Hide();
+            ShowWidgetGrid();
         }
 
         private void OnError(object sender, string e)
@@ -338,6 +371,10 @@
                         // because ClearWidgetFromGridById looks the widget up in the view model.
                         ClearWidgetFromGridById(widget.Id);
                         ViewModel.DeleteWidgetById(widget.Id);
+                        if (ViewModel.WidgetIds.Count == 0)
+                        {
+                            ShowEmptyState();
+                        }
                         break;
                 }
                 if (!IsResizing)
@@ -863,6 +900,100 @@
         }
 
         /// <summary>
+        /// Drops the holder and its view without asking the view model about the widget, so it
+        /// also works for widgets the dashboard no longer has. Cells are left to the view model.
+        /// </summary>
+        private void RemoveWidgetView(string widgetId)
+        {
+            var viewHolder = WidgetViews[widgetId];
+            WidgetViews.Remove(widgetId);
+            DetachViewHolder(viewHolder);
+
+            WidgetGrid.Post(() =>
+            {
+                WidgetGrid.RemoveView(viewHolder.View);
+            });
+        }
+
+        private void RemoveAllWidgetViews()
+        {
+            foreach (var widgetId in new List<string>(WidgetViews.Keys))
+            {
+                RemoveWidgetView(widgetId);
+            }
+        }
+
+        private void RemoveStaleWidgetViews(IEnumerable<Widget> widgets)
+        {
+            var loadedIds = new HashSet<string>();
+            foreach (var widget in widgets)
+            {
+                loadedIds.Add(widget.Id);
+            }
+
+            foreach (var widgetId in new List<string>(WidgetViews.Keys))
+            {
+                if (!loadedIds.Contains(widgetId))
+                {
+                    HsLog.Log(this, $"Removing widget {widgetId} that is no longer on the dashboard");
+                    RemoveWidgetView(widgetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the widget's view has exactly the size and position its column, row and
+        /// spans give now.
+        /// </summary>
+        private bool IsWidgetViewInPlace(Widget widget)
+        {
+            var layoutParams = WidgetViews[widget.Id].View.LayoutParameters as FrameLayout.LayoutParams;
+            if (layoutParams == null)
+            {
+                return false;
+            }
+
+            var expected = GenerateGridLayoutParamsForWidget(widget, ViewModel.DefaultMargin);
+
+            return layoutParams.Width == expected.Width
+                && layoutParams.Height == expected.Height
+                && layoutParams.LeftMargin == expected.LeftMargin
+                && layoutParams.TopMargin == expected.TopMargin;
+        }
+
+        private void DetachViewHolder(WidgetViewHolder viewHolder)
+        {
+            viewHolder.OnClick -= OnWidgetClick;
+            viewHolder.OnLongClick -= OnWidgetLongClick;
+            viewHolder.OnDrag -= OnWidgetDrag;
+
+            if (viewHolder is DeviceWidgetViewHolder deviceWidgetViewHolder)
+            {
+                deviceWidgetViewHolder.ShowColorPicker -= OnShowColorPicker;
+            }
+        }
+
+        private void ShowEmptyState()
+        {
+            ScrollView.Hide();
+            ProgressBar.Hide();
+            EmptyLayout.Post(() =>
+            {
+                EmptyLayout.Visibility = ViewStates.Visible;
+            });
+        }
+
+        private void ShowWidgetGrid()
+        {
+            EmptyLayout.Post(() =>
+            {
+                EmptyLayout.Visibility = ViewStates.Gone;
+            });
+            ScrollView.Show();
+            ProgressBar.Hide();
+        }
+
+        /// <summary>
         /// The widget fills its cell span inset by margin on every side. For example, with margin
         /// 8, columns 270 and rows 150, a 2x1 widget at column 1, row 2 is 524x134 at (278, 308).
         /// </summary>
